The open-template window responds only to its buttons once a template is picked, which is slow for keyboard users. Let Enter open the selected template and Delete remove it, with the same results as the buttons. With nothing selected, neither key should do anything new.

The constructor sets the templates folder and subscribes to TemplateItemSelected, and nothing there listens for keys. Someone who moves through templatesList with the arrows therefore still has to reach for a button to act on the choice. The selection is already kept in SelectedTemplate, so a key handler has all it needs to know which template is meant.

I subscribe to the window's own KeyDown and pass the two keys to btnOk_Click and btnDelete_Click, so opening and deleting keep one implementation each. I prefer the bubbling event to PreviewKeyDown: a focused button handles Enter for itself first, so Enter on the New button still means New. Setting Handled stops the same key press from also triggering a default button, if the markup declares one; that still has to be checked.

The important edge case is Enter without a selection. The comment in btnNew_Click says that a null SelectedTemplate with DialogResult true is the signal for a new template, so passing Enter on blindly would start a new template by accident. Main also checks SelectedTemplate for null before it reads FileName. The handler therefore returns early when SelectedTemplate is null, and it leaves the key unhandled. It also ignores auto-repeat, because a held Delete key could otherwise retry a failing deletion over and over.

Take a selected template whose FileName is "a.xml", with focus in the list. Today the constructor gives Enter and Delete no meaning; with the handler, Enter goes to btnOk_Click with that item still in SelectedTemplate, and Delete goes to btnDelete_Click. With SelectedTemplate null, both keys fall through as they do now. A test should pin down those cases, a repeated key press doing nothing, and Enter on a focused New button still asking for a new template.

@@ -27,6 +27,8 @@
             string folder = (string)Global.UserProfileManager.CurrentProfile.Config.GetValue("folders.templates", "");
             templatesList.TemplatesFolder = folder;
             templatesList.TemplateItemSelected += new RoutedEventHandler(templatesList_TemplateItemSelected);
+            // Enter opens and Delete deletes the selected template.
+            KeyDown += new KeyEventHandler(OpenReportTemplateWindow_KeyDown);
         }
 
         void templatesList_TemplateItemSelected(object sender, RoutedEventArgs e)
@@ -69,6 +71,27 @@
 
         public TemplateListItem SelectedTemplate { get; set; }
 
+        void OpenReportTemplateWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection, Enter would be taken as a request for a new template.
+            // Auto-repeat is ignored so that a held key acts only once.
+            if (SelectedTemplate == null || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnOk_Click(sender, e);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                btnDelete_Click(sender, e);
+            }
+        }
+
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
             // A null SelectedTemplate together with DialogResult true is the signal for a new
